The restore tests cover a backup that lacks its html folder, where the diary keeps its own Log files. They never cover a backup that lacks its xml folder. Add a case for that: the database and Log folder should still be restored, and the diary's own xml files should stay untouched. This pins down that each restored folder is handled on its own.

The last restore test deletes the html folder from a backup and then restores it. It checks that the row count drops back to "0", so the database was replaced. It also checks that the diary's Log folder still holds two files. That proves a missing html folder leaves the diary's own Log alone. No test makes the same check for xml. The only xml check after a restore is in RestorePutsTheBackupBackAndDropsLaterFiles, where xml is present in the backup and gets replaced: c.xml disappears and only b.xml remains. So a restore that wiped the diary's xml folder whenever the backup had none would pass every current test. So would a restore that failed at that point before it replaced the Log folder.

I want one more case. Back up, add a row, add extra.htm to Log and c.xml to xml, then delete xml from the backup folder and restore with Ui.Ok. The restore should still say "KB" and bring Count() back to "0". Log should be replaced, as it is when html is present, so it holds only a.htm. The diary's xml folder should still hold both b.xml and c.xml. The application probably handles xml the same way it handles html, folder by folder, but this test is what would fix that behaviour in place.

I could append these steps to RestoreCancelledOrWithoutDatabaseChangesNothingAndMissingLogKeepsOwn, which already edits its backup folder. But that test has already deleted html from b, so Log would not be replaced there and the two effects could not be told apart. A separate test on a fresh Diary keeps the backup complete apart from xml. That way the only difference from the full restore is the missing folder. It also respects the rule that each diary can be backed up only once per test, because Backup uses Single on the timestamped folders.

For the folder contents I want exact name lists, not counts. Today's tests use Assert.Single and a length of 2. A count of 2 in xml could also come from b.xml plus some stray file, so exact names make a sharper check. Directory.GetFiles does not promise any order. I add a small helper, Names, that maps the entries through Path.GetFileName and sorts them with StringComparer.Ordinal, so "b.xml" comes before "c.xml" reliably. The existing checks stay exactly as they are.

Two examples show what the new test separates. If restore leaves the diary's xml alone when the backup has none, Names on xml gives { "b.xml", "c.xml" } and Names on Log gives { "a.htm" }, and the test passes. If restore copied the backup's xml folder over unconditionally, the missing source folder would probably throw or leave xml empty. Then the xml assertion, and maybe the count, would fail. None of the current tests would notice.

@@ -17,6 +17,8 @@
         static void Put(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); }
         static string Count() { return Class_Sql_Command.Sql_Execute_ReturnScalar("select count(*) from t_userphoto"); }
         static void AddRow() { Class_Sql_Command.Sql_Execute_NoResult("insert into t_userphoto(c_directory_name,c_photo_path) values('x','y')"); }
+        // File names directly in dir, sorted ordinally so they can be compared as a list.
+        static string[] Names(string dir) { return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(); }
 
         // Fills html\Log and xml, backs up through the main window and returns the backup folder.
         static string Backup(Diary d)
@@ -99,5 +101,24 @@
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(d.Dir, "html", "Log")).Length);
             }
         }
+
+        [Fact]
+        public void RestoreWithoutXmlInBackupKeepsOwnXmlButReplacesLog()
+        {
+            using (Diary d = new Diary())
+            {
+                string b = Backup(d);
+                AddRow();
+                Put(Path.Combine(d.Dir, "html", "Log", "extra.htm"), "x");
+                Put(Path.Combine(d.Dir, "xml", "c.xml"), "x");
+                // With xml missing from the backup, restore still replaces the database and the
+                // Log folder but leaves the diary's own xml files, b.xml and c.xml, in place.
+                Directory.Delete(Path.Combine(b, "xml"), true);
+                Assert.Contains("KB", Restore(d, b, Ui.Ok));
+                Assert.Equal("0", Count());
+                Assert.Equal(new[] { "a.htm" }, Names(Path.Combine(d.Dir, "html", "Log")));
+                Assert.Equal(new[] { "b.xml", "c.xml" }, Names(Path.Combine(d.Dir, "xml")));
+            }
+        }
     }
 }
